A toolbar gets its place only once, when the interface loads. After that, calling code can float it but cannot put it into a dock or move it from one dock to another. Let plugin code dock a toolbar at the top, bottom, left or right at any time. Asking for the floating location this way should be refused with a clear error. Startup placement must behave exactly as it does now.

The only code here that puts a toolbar into a dock is the switch in ShowStart. That method is internal, takes no argument and reads StartingLocation. The toolbar collection calls it while it lays out its members, so placement is tied to startup. The comment on the Floating case points callers to Float once the interface has loaded, but these lines give them no counterpart for going to a dock. Changing StartingLocation later does nothing by itself, because nothing in the switch runs again.

The mapping from location to dock control is already right, so I want one copy of it with the location as a parameter. I make the switch the body of a public Dock method, and ShowStart becomes a thin caller that passes StartingLocation. Making ShowStart public would be less work, but a caller would then have to overwrite the starting location just to move a toolbar, and the name would mislead. A second switch beside the first would have to be kept in step with it. Dock leaves StartingLocation alone, since that property describes where the toolbar begins, not where it is now.

Floating needs care because the two entry points mean different things. At startup it has to stay a NotSupportedException with the same text, so ShowStart checks for it before it calls Dock. In Dock itself, Floating is a bad argument, so it raises an ArgumentException that names location and points to Float. An unrecognised value still falls through to the default return. For a toolbar that already sits somewhere, that means it stays where it is, so I word the comment that way instead of saying it is left undocked.

Take a toolbar whose StartingLocation is Top. Today ShowStart adds it to topSandBarDock, and code that later wants it on the right has no method for that. With the new method, ShowStart still ends in topSandBarDock, and Dock(DockLocation.Right) then adds the same control to rightSandBarDock. A Windows Forms control has one parent, so adding it to another container normally takes it out of the first. With StartingLocation set to Floating, ShowStart throws NotSupportedException both before and after, while Dock(DockLocation.Floating) throws ArgumentException.

What I still have to check is docking a toolbar that is currently floating: SandBar probably disposes of the emptied floating window when its toolbar is reparented, but that rests on the library. Dock does not call Show, so a hidden toolbar probably stays hidden after a move, which seems right to me. Tests should pin down the parent after each of the four locations, a move from top to right that leaves the top dock without the toolbar, an unchanged StartingLocation after Dock, and the two different exceptions for Floating.

@@ -374,9 +374,28 @@
         /// </summary>
         internal void ShowStart()
         {
+            // A toolbar cannot be floated at startup, because there is no dock to add it to.
+            // To float one, call Float once the interface has loaded.
+            if (StartingLocation == DockLocation.Floating)
+            {
+                throw new NotSupportedException(
+                    "ToolBars cannot be swawned at start with Floating location.");
+            }
+            Dock(StartingLocation);
+        }
+
+        /// <summary>
+        /// Docks the ToolBar at the specified location, moving it there from
+        /// wherever it is now. <see cref="StartingLocation"/> is not changed.
+        /// </summary>
+        /// <param name="location">The docked location to move the toolbar to.
+        /// <see cref="DockLocation.Floating"/> is not accepted; call
+        /// <see cref="Float"/> instead.</param>
+        public void Dock(DockLocation location)
+        {
             // The toolbar is placed by adding it to the matching dock control on the main form. A
-            // toolbar with an unrecognised location value is left undocked and no error is raised.
-            switch (StartingLocation)
+            // toolbar given an unrecognised location value stays where it is and no error is raised.
+            switch (location)
             {
                 case DockLocation.Top:
                     Configuration.Window.MainForm.topSandBarDock.Controls.
@@ -394,11 +413,12 @@
                     Configuration.Window.MainForm.rightSandBarDock.Controls.
                         Add(SandBarToolBar);
                     return;
-                // A toolbar cannot be floated at startup, because there is no dock to add it to.
-                // To float one, call Float once the interface has loaded.
+                // Floating has no dock control, and Float needs screen coordinates that are not
+                // known here.
                 case DockLocation.Floating:
-                    throw new NotSupportedException(
-                        "ToolBars cannot be swawned at start with Floating location.");
+                    throw new ArgumentException(
+                        "A ToolBar cannot be docked at the Floating location. Call Float instead.",
+                        "location");
                 default:
                     return;
             }
